Uploading a large file over a slow link fails after 100 seconds even while data is still flowing, because the HTTP client's default limit covers the whole transfer. The user then sees only a generic cancellation text, although nobody cancelled.

An upload should be allowed to run as long as the file keeps moving. It should be given up only when nothing happens for 100 seconds, whether while connecting, sending or waiting for the server's answer. In that case the failure message should say that the upload stalled. User cancellation, other error texts and the request the server receives must stay as they are.

The client that posts the file is created with a plain constructor call and nothing sets its timeout. HttpClient then applies its default of 100 seconds, and that limit runs from the start of PostAsync until the response has been read. For a small request that is a sensible guard. For a file upload it is a limit on file size divided by link speed, which is not something anybody chose here.

Take a file of 300 MB on a link that carries 2 MB per second. The transfer needs about 150 seconds. Under the present lines the client gives up at 100 seconds, when roughly 200 MB have gone out and everything is healthy. Trying again gives the same result, because the limit does not depend on anything the user can improve.

The report is misleading as well. The timeout surfaces as a cancellation exception inside the catch block. The upload's own token is not cancelled, so the code passes over the cancel message and hands ex.Message to both the callback and the result. That text talks about a cancelled task or request, and the user has cancelled nothing.

Raising the total limit is the obvious small answer, and I reject it. Any fixed total is wrong for some combination of file and link, and a generous one makes a dead connection hang for just as long. Removing the limit altogether is worse, since a server that goes silent would leave the upload pending until the user steps in. What separates a slow upload from a dead one is whether bytes still move, so the limit should apply to silence and not to duration.

To measure silence I need to know when a piece of the file has been taken by the network. StreamContent copies the stream on its own and tells nobody about it. The progress task does watch the same stream, but its monitoring receives only the stream, the callback and the flag, and it exists for display. I do not want the life of the request to hang on a polling loop with another purpose. A small HttpContent of our own, which copies block by block, knows the exact moment each write completes.

The timer itself can be a CancellationTokenSource linked to the upload's existing token. CancelAfter on such a source replaces the earlier deadline, so calling it again after every block moves the deadline forward. PostAsync receives the linked token, which means a stall and a user cancellation abort the request through the same mechanism. The client's own Timeout becomes infinite, otherwise it would still cut in at 100 seconds.

I keep 100 seconds as the length of the silent period. It is the number in force today, so a host that never accepts a connection still fails after the same wait. The timer starts just before the post, which covers connecting, and it starts again after the last block, which covers the wait for the answer. With blocks of 32768 bytes, a link has to fall below roughly 330 bytes per second before a moving upload counts as stalled.

Running the first example under the new lines, each block on the 2 MB per second link completes in a small fraction of a second, the deadline keeps moving, and the post finishes after about 150 seconds. As a second example, suppose the link dies 40 seconds into an upload. Today that fails at 100 seconds from the start. With the new timer it fails at about 140 seconds, which is 100 seconds after the last accepted block. That later failure is the price of the change and I think it is a fair one. The same applies to a server that takes a small file quickly and then thinks for a long time, because its waiting period now counts from the last block.

The request on the wire has to stay the same. StreamContent reports a length for a seekable file, so the replacement reports the stream length too, and the form can still announce its size in advance. The field name and file name go through the same Add overload, which fills in the disposition header, and neither content type adds a header of its own. The client may also serialize a body more than once, for instance on certain redirects, so the copy returns to position 0 every time it begins.

Ownership of the stream shifts slightly. Disposing StreamContent closes the stream it wraps, while the new content leaves it alone and the surrounding using statement closes it. On the successful path this is a small gain, because the flag that ends the monitoring is cleared before the stream closes and not after it. The awaits in the copy loop use ConfigureAwait(false), since the post may well begin on a user interface thread, and a busy window should not be able to hold up blocks and look like a stall.

In the catch block the order of checks matters. A user cancellation also cancels the linked source, so the existing check of cancellationToken has to stay first and keep returning its present text. Only after that does a cancelled stall source mean a real stall, and then a specific message replaces ex.Message in both the callback and the result. Any other exception, such as the one EnsureSuccessStatusCode raises for a 500 answer, keeps its own text.

Once PostAsync returns, the timer must stop. MessageCallback runs after that point and may take its time, and a timer that fires during it could make a later, unrelated exception look like a stall. The linked source also holds a registration on its parent and a timer, so it is disposed in a finally block on every way out. Reading IsCancellationRequested happens in the catch block, before that disposal.

One limit of the method should be clear. A completed write means that the local network layer has taken the block, not that the server has read it. Buffers can therefore absorb some data before a dead connection becomes noticeable, which delays detection a little. Nothing changes for the code that creates the connector, which uses new FileUploader() without arguments.

Tests should use a local listener and probably need a way to shorten the silent period, or patience. One case reads the body slowly for more than 100 seconds in total and expects true. One stops reading in the middle of a body large enough to outgrow the buffers and expects the stall text. One accepts everything and never answers, with the same expectation. A cancellation during a transfer must still give the cancel text, and a 500 answer must still give the exception's message. A last check should confirm that the request carries a Content-Length and that the received file matches the source byte for byte.

@@ -5,17 +5,30 @@
  * through a shared UploadContext until the isUploading flag is cleared. Results come back as
  * ValueHolder<bool>, holding true on success or carrying a message text on failure or
  * cancellation.
+ *
+ * An upload has no limit on its total time. It is aborted only when nothing happens for the
+ * length of StallLimit: no connection, no block of the file accepted, or no answer from the
+ * server after the last block.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed class FileUploader : DeviceConnectorBase
 {
-    private HttpClient FClient = new HttpClient();
+    // The longest time an upload may pass without any progress before it is given up.
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(100);
+
+    // The client's own timeout would cover the whole transfer and cut off large files on slow
+    // links, so it is switched off. The stall timer of UploadContext takes its place.
+    private HttpClient FClient = new HttpClient()
+    {
+        Timeout = System.Threading.Timeout.InfiniteTimeSpan
+    };
     private string FullPostPath;
     /// <summary>
     /// Returns a new, empty list on every call.
@@ -106,6 +119,9 @@
         // The flag is set before the stream opens, so the progress task sees an active upload from
         // its first check.
         context.isUploading = true;
+        // The linked source is cancelled either by the user or by the stall timer. The catch block
+        // tells the two apart by looking at cancellationToken first.
+        context.stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
             using (context.stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -113,7 +129,8 @@
                 // Appending the current tick count makes the boundary differ between calls.
                 using (var formDataContent = new MultipartFormDataContent(StringPool.GetString(313731822) + DateTime.Now.Ticks.ToString()))
                 {
-                    formDataContent.Add(new StreamContent(context.stream), fieldName, fileName);
+                    // This content restarts the stall timer whenever a block has been sent.
+                    formDataContent.Add(new UploadFileContent(context), fieldName, fileName);
                     // The note is sent only when it is non-empty and DeviceConnectorParam3 names a
                     // field for it.
                     if (!string.IsNullOrEmpty(PrintSession.GetCurrentMachine().DeviceConnectorParam3) && !string.IsNullOrEmpty(note))
@@ -126,7 +143,11 @@
                     // same context.
                     var cachetask = new Task(context.ReportProgress);
                     cachetask.Start();
-                    var response = await FClient.PostAsync(cacheUri, formDataContent, cancellationToken);
+                    // The timer starts before the post, so connecting is limited as well.
+                    context.RestartStallTimer();
+                    var response = await FClient.PostAsync(cacheUri, formDataContent, context.stallSource.Token);
+                    // The answer is here; time spent in the callback below is not a stall.
+                    context.StopStallTimer();
                     // A non-success status throws here, and the catch block turns the exception
                     // into an error result.
                     response.EnsureSuccessStatusCode();
@@ -147,8 +168,19 @@
             {
                 return new ValueHolder<bool>(ResourceStrings.GetText235());
             }
-            MessageCallback?.Invoke(StringPool.GetString(313624961) + ex.Message);
-            return new ValueHolder<bool>(ex.Message);
+            var errorText = ex.Message;
+            // The user did not cancel, so a cancelled stall source means that the timer ran out.
+            // The exception itself would only speak of a cancelled request.
+            if (context.stallSource.IsCancellationRequested)
+            {
+                errorText = "The upload stalled: no progress for " + StallLimit.TotalSeconds + " seconds.";
+            }
+            MessageCallback?.Invoke(StringPool.GetString(313624961) + errorText);
+            return new ValueHolder<bool>(errorText);
+        }
+        finally
+        {
+            context.stallSource.Dispose();
         }
         // Cancellation requested after the post finished is still reported as cancelled rather
         // than as success.
@@ -161,7 +193,7 @@
 
     /// <summary>
     /// Shares the stream, callback and isUploading flag between UploadFileAsync and the background
-    /// progress task.
+    /// progress task, and the stall timer between UploadFileAsync and the file content.
     /// </summary>
     private sealed class UploadContext
     {
@@ -169,6 +201,7 @@
         public ProgressCallback progress;
         public bool isUploading;
         public FileStream stream;
+        public CancellationTokenSource stallSource;
 
         internal void ReportProgress()
         {
@@ -176,5 +209,58 @@
             // later clears it.
             owner.MonitorUploadProgress(stream, progress, ref isUploading);
         }
+
+        internal void RestartStallTimer()
+        {
+            // A new call replaces the earlier deadline, so only an unbroken pause can reach it.
+            stallSource.CancelAfter(StallLimit);
+        }
+
+        internal void StopStallTimer()
+        {
+            stallSource.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Sends the file of an upload block by block and restarts the stall timer after each block
+    /// that the network has accepted. The stream belongs to UploadFileAsync and is not closed here.
+    /// </summary>
+    private sealed class UploadFileContent : HttpContent
+    {
+        private const int BlockSize = 32768;
+        private readonly UploadContext context;
+
+        public UploadFileContent(UploadContext context)
+        {
+            this.context = context;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext transportContext)
+        {
+            var token = context.stallSource.Token;
+            var block = new byte[BlockSize];
+            // The client may send the body again, for example after a redirect, so every pass
+            // begins at the start of the file.
+            context.stream.Position = 0;
+            while (true)
+            {
+                // The loop stays off the caller's context, so a busy window cannot delay a block.
+                var count = await context.stream.ReadAsync(block, 0, block.Length, token).ConfigureAwait(false);
+                if (count == 0)
+                {
+                    break;
+                }
+                await stream.WriteAsync(block, 0, count, token).ConfigureAwait(false);
+                context.RestartStallTimer();
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // With a known length the request can state its Content-Length in advance.
+            length = context.stream.Length;
+            return true;
+        }
     }
 }
